MinDate and MaxDate on CalendarSettings depend on the order in which they are assigned. A limit that crosses the other one is cut back and the value asked for is lost, so moving the range in the wrong order leaves the wrong dates allowed. The range should end up as requested whichever limit is set first, with a held-back limit following the other as far as it allows and never crossing it. PropertyChanged should be raised for each limit whose stored value really changes, including on reset, and not otherwise.

MinDate and MaxDate are two halves of one range, but today each setter treats its own half as finished the moment it is assigned. The MinDate setter compares the new value with the stored _maxDate and keeps whichever is earlier. The MaxDate setter does the mirror, keeping the later of the new value and the stored _minDate. That guarantees the two never cross, which is right, but whatever was cut away is forgotten immediately.

The forgetting is what makes assignment order matter. Suppose the range is 1 January 2020 to 31 December 2021 and a form wants 1 January 2030 to 31 December 2031. It assigns MinDate first. The stored maximum is not later than 2030, so _minDate becomes 31 December 2021. It then assigns MaxDate, which is later than that minimum and is stored as given. The result is 31 December 2021 to 31 December 2031, eight years too wide at the lower end, with nothing to tell the caller.

Moving backwards fails the same way from the other side. Starting from 2030 to 2031, assigning MaxDate as 31 December 2021 stores 1 January 2030, because the minimum is still there. Assigning MinDate as 1 January 2020 then succeeds, and the maximum stays at 1 January 2030. A caller can avoid this by picking the order according to the direction of the move, but the properties give no hint that they have to.

It matters beyond this class because the drop-down calendar copies both MinDate and MaxDate from these settings onto the calendar it shows. A limit that silently landed in the wrong place therefore becomes the limit the user can pick within.

I considered dropping the clamping and letting the two values cross until someone reads them. That would give order independence cheaply, but a reader between the two assignments, or a caller who really does ask for a crossed range, would get a minimum later than the maximum. Existing callers can rely on that not happening, so the clamp has to stay. I also considered a single method taking both dates, but it would leave the two properties as fragile as they are, and they are what a property grid edits.

What I settle on is remembering the value asked for next to the value in force. _minDate and _maxDate keep their present meaning and stay the only fields the getters read. _requestedMinDate and _requestedMaxDate hold what was last assigned. When one limit is assigned, it is first clamped against the other limit in force, exactly as now, and then the other limit is worked out again from its own requested value.

With the forward move, assigning MinDate still gives 31 December 2021 for the moment, but 1 January 2030 is remembered. Assigning MaxDate as 31 December 2031 puts that maximum in force, then recomputes the minimum as the earlier of 1 January 2030 and the new maximum, which is 1 January 2030. The backward move ends at 1 January 2020 to 31 December 2021 by the same reasoning. In both cases the intermediate state matches what callers get today.

The new pair cannot cross. In SetMinDate the new minimum is never later than the current maximum, and the maximum is then the later of its request and that minimum, so it is at least the minimum. SetMaxDate mirrors this. A limit may be only partly released: with the maximum at 31 December 2021 and a minimum of 1 January 2030 requested, raising the maximum to 31 December 2025 brings the minimum to that same day, and only a later maximum lets it reach 2030. That is the nearest to the request the other limit allows, and it is a visible difference from today, when the minimum would stay at the end of 2021.

Nulls need no special branch. A comparison between nullable dates is false when either side is null, so an unset opposite limit leaves the request untouched, and an unset request stays unset. The getters still fall back to the culture's calendar limits in that case, and the clamp still ignores those fallbacks, as it does now.

Resetting is part of the same problem. ResetMinDate and ResetMaxDate currently write null straight into the field and raise nothing, so anything listening for the limit keeps the old one. With remembered requests they must also clear the request, or a reset limit would come back when the other one moves. Sending them through the same methods solves both: a maximum that was held up by the minimum drops to its requested date when the minimum is reset, and each limit that changed is announced.

Notifications need care because one assignment can now move two properties. I compute both results, store both fields, and only then raise PropertyChanged, so a handler reading either property sees a consistent pair. The assigned property comes first and the other one follows if it changed. I compare the stored nullable values, which means that setting an explicit date equal to the culture fallback still counts as a change, as it does today, since the limit stops following the culture.

The reverse case also improves. Today, assigning an out-of-range minimum again while it is already clamped passes the inequality test, stores the same date and raises the event for nothing. The setter now tests against the request, and the methods raise only when the value in force differs, so the repeated assignment stays quiet. One consequence is worth knowing: assigning the currently reported value back to a held-back limit replaces the remembered request with it. I think that is correct, since it is the caller's most recent wish.

OnPropertyChanged takes its name from CallerMemberName, and its comment says to call it directly from a setter. From inside SetMinDate the automatic name would be wrong, so I pass nameof(MinDate) and nameof(MaxDate) explicitly and widen the comment to allow that. Both limits keep using OnPropertyChanged rather than the layout variant, because that is what the setters use now and nothing about the range asks for a relayout. Anything that saves settings through the getters will probably write the value in force rather than the held-back request, which seems acceptable because a saved range should be one that was really in effect.

Tests should pin down the forward and backward moves in both assignment orders, each ending at the requested pair, along with the intermediate value after the first assignment. They should cover the partial release, a reset that frees the other limit, and a reset limit that stays unset when the other moves afterwards. For events, I would check that a release raises one PropertyChanged for each limit with the right name, that both properties already hold their final values inside the handler, and that repeating a clamped assignment raises nothing.

@@ -41,8 +41,18 @@
         private string _clearText = Strings.CalendarUIStrings.Clear;
         private bool _showToolTips;
         private int _currentMonthDisplayOffset;
+        /// <summary>
+        /// The limits in force. When both are set, _minDate is never later than _maxDate.
+        /// </summary>
         private DateTime? _minDate;
         private DateTime? _maxDate;
+        /// <summary>
+        /// The limits as last assigned, before clamping. A limit held back by the other one is
+        /// worked out again from here when the other one moves. Null exactly when the matching
+        /// limit in force is null.
+        /// </summary>
+        private DateTime? _requestedMinDate;
+        private DateTime? _requestedMaxDate;
         private bool _showDefaultDate;
         private DateTime? _defaultSelectedDate;
         private DateTime[] _boldedDates;
@@ -207,13 +217,13 @@
             get { return _minDate ?? CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime; }
             set
             {
-                if (_minDate != value)
+                if (_requestedMinDate != value)
                 {
                     // Clamped against the stored MaxDate only, not against the culture fallback.
-                    // With MaxDate set to day D, setting MinDate to D+5 stores D. Any assignment,
-                    // even one equal to the fallback, marks the value as set for persistence.
-                    _minDate = !_maxDate.HasValue || _maxDate.Value > value ? value : _maxDate.Value;
-                    OnPropertyChanged();
+                    // With MaxDate set to day D, setting MinDate to D+5 reports D until MaxDate
+                    // moves later. Any assignment, even one equal to the fallback, marks the value
+                    // as set for persistence.
+                    SetMinDate(value);
                 }
             }
         }
@@ -237,8 +247,9 @@
         [Obfuscation(Exclude = true)]
         internal void ResetMinDate()
         {
-            // Writes the field directly, so no PropertyChanged is raised on reset.
-            _minDate = null;
+            // Also forgets the requested value, and lets a MaxDate held back by MinDate take the
+            // date that was asked for.
+            SetMinDate(null);
         }
 
         /// <summary>
@@ -250,12 +261,12 @@
             get { return _maxDate ?? CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime; }
             set
             {
-                if (_maxDate != value)
+                if (_requestedMaxDate != value)
                 {
                     // The mirror of MinDate. With MinDate set to day D, setting MaxDate to D-5
-                    // stores D. When MinDate is unset, the value is taken as given.
-                    _maxDate = !_minDate.HasValue || _minDate.Value < value ? value : _minDate.Value;
-                    OnPropertyChanged();
+                    // reports D until MinDate moves earlier. When MinDate is unset, the value is
+                    // taken as given.
+                    SetMaxDate(value);
                 }
             }
         }
@@ -277,8 +288,57 @@
         [Obfuscation(Exclude = true)]
         internal void ResetMaxDate()
         {
-            // Writes the field directly, so no PropertyChanged is raised on reset.
-            _maxDate = null;
+            // Also forgets the requested value, and lets a MinDate held back by MaxDate take the
+            // date that was asked for.
+            SetMaxDate(null);
+        }
+
+        /// <summary>
+        /// Applies a new requested minimum, or null to unset it, and then moves the maximum as
+        /// close to its own requested value as the new minimum allows.
+        /// </summary>
+        private void SetMinDate(DateTime? requested)
+        {
+            _requestedMinDate = requested;
+
+            // Comparisons with null are false, so an unset limit never clamps the other one.
+            DateTime? minDate = requested >= _maxDate ? _maxDate : requested;
+            DateTime? maxDate = _requestedMaxDate <= minDate ? minDate : _requestedMaxDate;
+
+            bool minChanged = _minDate != minDate;
+            bool maxChanged = _maxDate != maxDate;
+
+            // Both fields are stored before any event, so handlers always see a valid range.
+            _minDate = minDate;
+            _maxDate = maxDate;
+
+            if (minChanged)
+                OnPropertyChanged(nameof(MinDate));
+            if (maxChanged)
+                OnPropertyChanged(nameof(MaxDate));
+        }
+
+        /// <summary>
+        /// The mirror of SetMinDate: applies a new requested maximum, or null to unset it, and then
+        /// moves the minimum as close to its own requested value as the new maximum allows.
+        /// </summary>
+        private void SetMaxDate(DateTime? requested)
+        {
+            _requestedMaxDate = requested;
+
+            DateTime? maxDate = requested <= _minDate ? _minDate : requested;
+            DateTime? minDate = _requestedMinDate >= maxDate ? maxDate : _requestedMinDate;
+
+            bool maxChanged = _maxDate != maxDate;
+            bool minChanged = _minDate != minDate;
+
+            _maxDate = maxDate;
+            _minDate = minDate;
+
+            if (maxChanged)
+                OnPropertyChanged(nameof(MaxDate));
+            if (minChanged)
+                OnPropertyChanged(nameof(MinDate));
         }
 
         /// <summary>
@@ -774,7 +834,8 @@
         internal event PropertyChangedEventHandler LayoutPropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name. Call this directly from a setter,
-        /// or the event reports the wrong name.
+        /// or pass the property name explicitly as SetMinDate and SetMaxDate do. Otherwise the event
+        /// reports the wrong name.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
